Every level comes out identical. Build takes the build index, but nothing in the level depends on it, so when the game moves on to the next level the player meets the same single slime again and there is no sense of progress. Later levels should get harder by having more slimes, one more for each build index, up to a sensible limit. The first level must stay exactly as it is today, including the slime's name and position. A strange index, such as a negative one, must still produce a playable level.

Build receives an int buildIndex and never reads it. It makes one slime, named "Slime" and placed at x = 3, with a Rigidbody2D and a SlimeEnemy. It makes the same camera, player, props, UI and managers whatever index arrives. The program and the tests hand Level.Build to SceneManager.builder, so every scene load, whether the first level or the one GameManager moves to after completion, probably goes through this one method with a different index and gets the same world back. The index parameter is the obvious hook for per-level variety, and enemy count is the one thing in this layout that can grow without touching anything wired to the player.

I considered moving the door or the plate per level, but the plate's targetObject and the door's closed-active state form a pair that tests probably find and poke. Shifting them buys little and risks those checks. Adding a fourth magic type is also out. The three prefabs, the three icons from Icons and the sound names Magic0 to Magic2 all assume three, and PlayerController probably does as well. Slimes stand alone. Each one is a Rigidbody2D plus SlimeEnemy, and nothing here refers back to them.

The count is one slime at index 0 and one more per later index, capped by a MaxSlimes constant of 4 so a high index cannot crowd the level. I compute it as the index clamped to the range 0 to MaxSlimes - 1, plus one. Clamping before adding matters. If I wrote buildIndex + 1 and clamped that, int.MaxValue would wrap to int.MinValue and come out as a single slime. Clamping first gives 4 as intended. A negative index clamps to 0 and gives the original single slime, so an odd index still yields a playable level. I use System.Math.Min and Math.Max, fully qualified, rather than adding a using System. That directive would sit beside UnityEngine and invite Object-style name clashes in the rest of the file.

Index 0 has to stay exactly as it is now. That is what the tests most likely load, and they may look the slime up by name. So slime 0 keeps the name "Slime" and the spot at x = 3, built by the same Make call chained into AddComponent<Rigidbody2D> and then SlimeEnemy. It is also still made at the same point in the build order, after the door and before the UI. The extra slimes are named Slime1, Slime2 and Slime3, so a name lookup for "Slime" still finds the original. They go past the door, at x = 6 + 2i, which places them at 8, 10 and 12. That leaves the box at 2, the plate at 4 and the door at 6 untouched, so no extra slime sits on the plate and triggers the door.

For example, index 0 gives one slime at (3, 0), the same as now. Index 2 today gives that same single slime. With the new lines it gives Slime at 3, Slime1 at 8 and Slime2 at 10. Index 7 clamps to 3 and gives four slimes, ending with Slime3 at 12. Index -1 gives just the first slime.

I put the loop in Build where the single slime line was. I wrap the per-slime work in a small Slime(int i) helper next to Icons, in the same expression-bodied or short-method style, with a summary comment like the one Icons has. The count lives in SlimeCount so the rule is stated once and documented.

Some comments become false and need mending. The file header says the level has "a slime" and implies every level is the same. The class comment says it builds the level "at every build index" without saying how indexes differ. Both should now say that later indexes add slimes and that everything else is the same at every index.

Nothing outside this file changes. SceneManager.builder still gets a method with the same int-taking signature, so both assignments compile as before. SlimeEnemy probably finds the player on its own, so several instances should each behave as the one does now. That is worth confirming once with more than one slime alive.

A test should pin the count per index: one SlimeEnemy for index 0, three for index 2, four for a large index, and one for a negative index. It should also check that the object named "Slime" sits at x = 3 in every level and that no slime stands on the plate's x of 4.

@@ -1,18 +1,23 @@
 /*
  * Builds every level in code in place of a scene file: a camera, a player wired to its ground
- * check, fire point and magic prefabs, then props, a slime, the UI and the audio, particle and
+ * check, fire point and magic prefabs, then props, slimes, the UI and the audio, particle and
  * game managers. Each object comes from Make, which sets its name, tag, position, parent and
  * active state in that order. Prefabs are made inactive so finds and per-frame calls skip them,
- * while clones can still be made from them.
+ * while clones can still be made from them. Later build indexes get more slimes; everything
+ * else is the same at every index.
  */
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Builds the level, at every build index, in place of its scene file.
+// Builds the level, at every build index, in place of its scene file. Build index 0 has one
+// slime and each later index adds one more, up to MaxSlimes.
 public static class Level
 {
+    // The most slimes any level gets, however high its build index.
+    const int MaxSlimes = 4;
+
     public static void Build(int buildIndex)
     {
         Make("Main Camera", 0f, 0f, "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
@@ -44,7 +49,10 @@
         plate.plateSprite = plate.gameObject.AddComponent<SpriteRenderer>();
         // The door starts active, which is its closed state.
         plate.targetObject = Make("Door", 6f, 0f).AddComponent<MagicDoor>().gameObject;
-        Make("Slime", 3f, 0f).AddComponent<Rigidbody2D>().gameObject.AddComponent<SlimeEnemy>();
+        // The first slime keeps its place and name in every level; the extra ones stand past the
+        // door so the plate and door stay clear.
+        for (int i = 0; i < SlimeCount(buildIndex); i++)
+            Slime(i);
 
         UIManager ui = Make("UI").AddComponent<UIManager>();
         ui.crystalCountText = Make("CrystalText").AddComponent<TextMeshProUGUI>();
@@ -80,4 +88,20 @@
     /// Three images, named name0 to name2.
     /// </summary>
     static Image[] Icons(string name) => Enumerable.Range(0, 3).Select(i => Make(name + i).AddComponent<Image>()).ToArray();
+
+    /// <summary>
+    /// One slime at build index 0, one more per later index, never more than MaxSlimes. A
+    /// negative index counts as 0.
+    /// </summary>
+    static int SlimeCount(int buildIndex) => System.Math.Min(System.Math.Max(buildIndex, 0), MaxSlimes - 1) + 1;
+
+    /// <summary>
+    /// Slime i: the first is named Slime and stands at x = 3, the rest are Slime1, Slime2 and
+    /// so on, two units apart from x = 8.
+    /// </summary>
+    static void Slime(int i)
+    {
+        float x = i == 0 ? 3f : 6f + 2f * i;
+        Make(i == 0 ? "Slime" : "Slime" + i, x, 0f).AddComponent<Rigidbody2D>().gameObject.AddComponent<SlimeEnemy>();
+    }
 }
